The dialog for accepting a dispute always offers to reverse the payment and always starts with that choice selected. There is no way to open it for a payment that cannot be reversed, or to open it with the choice unselected. A user can therefore confirm a reversal that is impossible. Whoever opens the dialog should be able to state whether reversal is possible and whether it is preselected. When it is not possible, the answer must never ask for it, and the view must be able to tell. Opening the dialog with only a dispute id must behave as today.

The constructor takes a single argument, the dispute id, and assigns true to ReversePaymentInUB on its own. Nothing about the payment reaches the view model, so the dialog starts from the same position whether the payment can be reversed, has already been reversed, or was never a candidate. The cause is simply that the starting choice is a literal in the constructor instead of something the caller decides.

That matters because the flag is not just decoration. The controller returns IsConfirmed together with ReversePaymentInUB after the dialog closes, so whatever the flag holds at that moment becomes part of the answer. A user who reads quickly and presses Yes hands back a request to reverse, even where the surrounding code might already know that reversal makes no sense.

I see two separate facts to carry. One is whether reversal is possible at all, which is a property of the payment. The other is whether it should be preselected when it is possible, which is a matter of preference or policy. Folding them into one boolean would lose a case: a payment that can be reversed but where the dialog should open with the choice cleared. With a single flag, cleared would also have to mean forbidden, and the user could not opt in.

The controller creates the view model with only the dispute id, and that has to keep compiling and keep giving the same result. I could add optional parameters to the existing constructor, but two trailing booleans with defaults make it easy to pass one and forget the other. A second constructor that requires both, with the present one forwarding true and true to it, keeps the old behaviour in one obvious place and makes a new caller state both facts deliberately.

The rule that an impossible reversal is never requested belongs in the setter of ReversePaymentInUB, not only in the constructor. The property is publicly settable, and the view presumably binds a control to it, so a constructor-only check would hold just until the first click. In the setter I combine the incoming value with the availability flag and then compare and store the combined result. The constructor assigns through the same property, so it gets the rule for free and does not need its own copy.

Order inside the constructor becomes significant. The availability field has to be assigned before the starting choice goes through the setter; otherwise the field would still be false and every preselection would be turned down, including the one from the existing constructor. I assign it right next to the dispute id, well ahead of the default, and say so in the comment beside the default. ResetHasChanges stays after that assignment, so the starting value still does not count as a user edit.

Take the case where reversal is impossible but the caller asks for preselection. Today there is no way to express the first part, and opening the dialog for such a payment leaves ReversePaymentInUB at true. With the new constructor given false for availability and true for the default, the setter computes true and false, which is false. That equals the backing field's initial value, so nothing is stored, no notification goes out, and the flag reads false. If something later assigns true, the outcome is the same.

Now the existing path, with a dispute id such as "D-17" and nothing else. It forwards true and true, the setter computes true, sees that it differs from the initial false, stores it and raises the notification as it does now, and then change tracking is reset. ReversePaymentInUB starts at true and can be cleared and set again freely. With true for availability and false for the default, the flag starts at false, and a later assignment of true is accepted and notified like any other user change.

The setter currently raises a notification only on an actual change, so that re-binding the same value does not mark the model as changed. I keep that for a refused value: nothing changed, so nothing is announced, and the model does not look edited because of an attempt that had no effect. The cost is that a control could in principle show a tick the model did not accept. Two-way bindings generally read the source back after writing to it, so this probably corrects itself, but it should be checked in the running dialog.

The better cure for that is for the view to disable the choice, which is why availability is also exposed as a read-only property. I make it fixed at construction instead of settable. A setter would need to decide what happens to an already made choice when availability flips while the dialog is open, and whether such a flip counts as a change by the user. None of that is needed for a short confirmation dialog, and a readonly field keeps the rule easy to trust.

The yes and no commands remain as they are. Accepting a dispute is still a sensible answer when the payment cannot be reversed, so tying Yes to availability would block a legitimate action. What remains outside this class is for the controller to pass the real facts where it knows them, and for the view to bind the new property; until then the dialog behaves exactly as before, because the old constructor describes exactly the old setup.

Tests should pin down the four combinations of availability and preselection: only possible and preselected together start at true. Beyond that, one test should assign true to ReversePaymentInUB on a model without reversal and expect it to stay false with no notification, and another should clear and set the flag on a model with reversal and expect one notification for each. A last one should build the model from the dispute id alone and expect reversal to be both available and selected, since that is the promise made to the existing caller.

@@ -5,7 +5,9 @@
 namespace NORDABEX.UMS.Client.PaymentServicesDashboard.ViewModels
 {
     /// <summary>
-    /// Defines the ConfirmAcceptDisputeViewModel
+    /// Defines the ConfirmAcceptDisputeViewModel.
+    /// It asks the user whether to accept the dispute and, when the payment can be reversed,
+    /// whether to reverse it as well.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class ConfirmAcceptDisputeViewModel : ViewModelBase
@@ -15,17 +17,42 @@
         /// Initializes a new instance of the <see cref="ConfirmAcceptDisputeViewModel" /> class.
         /// </summary>
         /// <param name="disputeId">The dispute id to update</param>
+        /// <remarks>
+        /// The payment is taken as reversible and reversing it is preselected.
+        /// </remarks>
         public ConfirmAcceptDisputeViewModel(string disputeId)
+            : this(disputeId, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfirmAcceptDisputeViewModel" /> class
+        /// with a given setup of the payment reversal choice.
+        /// </summary>
+        /// <param name="disputeId">The dispute id to update</param>
+        /// <param name="canReversePayment">
+        /// True if the payment can be reversed. If false, the reversal can never be chosen.
+        /// </param>
+        /// <param name="reversePaymentByDefault">
+        /// True to preselect the reversal. It has no effect if the payment cannot be reversed.
+        /// </param>
+        public ConfirmAcceptDisputeViewModel(
+            string disputeId,
+            bool canReversePayment,
+            bool reversePaymentByDefault)
         {
             this._disputeId = disputeId;
+            this._canReversePaymentInUB = canReversePayment;
             // Both commands can always execute. They only record the user's answer in IsConfirmed,
             // and the caller reads it afterwards.
             this._yesCommand = new DelegateCommand(() => { this.IsConfirmed = true; },
                 () => { return true; }); 
             this._noCommand = new DelegateCommand(() => { this.IsConfirmed = false;  },
                 () => { return true; });
-            // Reversing the payment is the default choice offered to the user.
-            this.ReversePaymentInUB = true;
+            // The caller decides which choice is offered first. The setter turns a reversal down
+            // when the payment cannot be reversed, so the availability must already be assigned
+            // at this point.
+            this.ReversePaymentInUB = reversePaymentByDefault;
             // Change tracking is reset after the default is set, so the initial value is not
             // counted as a user edit.
             this.ResetHasChanges();
@@ -37,7 +64,20 @@
         public string Title { get { return Resources.Dispute + " " + this._disputeId; } }
 
         /// <summary>
-        /// Gets or sets the flag for Revert/Don't revert the payment in UMS
+        /// Gets a value indicating whether the payment can be reversed in UMS.
+        /// The view can use it to disable the reversal choice.
+        /// </summary>
+        public bool CanReversePaymentInUB
+        {
+            get
+            {
+                return this._canReversePaymentInUB;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag for Revert/Don't revert the payment in UMS.
+        /// It stays false when <see cref="CanReversePaymentInUB" /> is false.
         /// </summary>
         public bool ReversePaymentInUB
         {
@@ -47,11 +87,14 @@
             }
             set
             {
+                // A reversal is accepted only if the payment can be reversed, whoever asks for it.
+                bool reversePayment = value && this._canReversePaymentInUB;
+
                 // Notification is raised only on an actual change, so re-binding the same value
-                // does not mark the model as changed.
-                if (this._reversePaymentInUB != value)
+                // or asking for an impossible reversal does not mark the model as changed.
+                if (this._reversePaymentInUB != reversePayment)
                 {
-                    this._reversePaymentInUB = value;
+                    this._reversePaymentInUB = reversePayment;
                     this.OnPropertyChanged("ReversePaymentInUB");
                 }
             }
@@ -106,6 +149,7 @@
         #region Data members
 
         private readonly string _disputeId;
+        private readonly bool _canReversePaymentInUB;
         private bool _reversePaymentInUB;
         private bool _isConfirmed = false;
 
